When a page fails to draw during a print job, the error only reaches the trace. The job carries on, so the user gets a spoiled printout and no explanation. When the printer itself fails mid-job, the exception escapes to the caller and the job stays hooked to the shared print document, where it can disturb later jobs.

A failure at any point should stop the job, leave nothing behind, and show the user the same print error message a failed start shows, once per job. Code that starts a job should be able to tell whether it was dismissed, failed or completed.

The page handler in PrintJob wraps its drawing in a catch that writes the exception to the trace and does nothing else. After the handle is released, execution falls through to the line that compares fCurrentPage with EndPage, and the counter moves on. As far as the print system can tell, a page that threw halfway through drawing is the same as a page that came out well.

With EndPage 3 and a drawing handler that throws on page 2, the current behaviour is easy to follow. The exception is traced, 2 < 3 sets HasMorePages to true, the counter becomes 3, and page 3 is drawn as usual. The end handler then reports 4, exactly the value it reports for a clean job. The user holds three sheets, one blank or half drawn, and has been told nothing.

Start has the opposite weakness. It attaches two handlers to a document that its own comment calls shared, calls Print, and detaches them afterwards in straight-line code. If Print throws, the detaching never happens and the exception goes to whoever called Start. The next job on that document then raises its pages into the old job as well, which is exactly what the comment there says detaching is meant to prevent.

A failure when the job starts is already treated well: the print controller catches it, flags the document as cancelled and shows a message built from four resource strings. What I want is the same courtesy for failures later in the job. I move the message into a method on PrintManager, ShowPrintError, and let both the controller and PrintJob call it. The strings and the way they are formatted stay as they are, so no new resource text is needed.

The obvious shortcut is to reuse the document's Canceled flag for page failures too. The controller's comment says that flag takes effect at a page query, and a query only comes when another page is due. If page 3 of 3 fails, 3 < 3 is false, no further query comes, and the job would finish as though it were complete. Setting Cancel on the page event arguments has no such gap, because it applies to the page being handled, whichever one that is.

Letting the exception fly out of the page handler and catching it around Print would also stop the job. I prefer to catch it in the handler and set Cancel, since that is the documented way for a page handler to ask for a stop, and it lets the print system finish the page in its normal order. The catch around Print is still needed for errors raised between pages, such as a printer that goes away while a page is being closed, because the page handler takes no part in those.

Under the new behaviour the page 2 example goes like this. The exception is traced and remembered, the handle is released as before, Cancel becomes true, and the handler returns before the comparison and the increment. Page 3 is never requested. The counter stays at 2, so the end handler receives 2, the page that failed. Once Print is over, the user sees one message carrying the text of that exception, and Start answers Failed.

The counter value is a choice worth stating. For a clean three-page job the end handler still receives 4, one past the last page. Leaving the counter on the failed page keeps that reading consistent, as page 1 is the last good one and 2 is one past it. Of the two hosts that run print jobs, only one subscribes to the end event, and it merely tells its view that printing is over without looking at the number, so nothing there depends on the old value after a failure.

That host does need the end event to arrive after a failed job, or its view would probably stay in its printing state. The print system raises EndPrint for cancelled jobs as well, so I only have to keep the handler attached until Print is done, and detaching in a finally does that. I also guard the end handler's call. An exception from a subscriber's cleanup could otherwise interfere with how the job is closed, so it is recorded like any other failure. The consequence is that a job whose pages all printed but whose cleanup threw is reported as failed, which I find more honest than silence.

Several things can go wrong in one job, and the later ones are often consequences of the first. RecordFailure therefore traces every exception but keeps only the first for the message. A failed start needs separate care, because the controller has already shown its message by the time Print returns. Start reads the document's Canceled flag after the job and skips its own message when the flag is set, so the user never gets two for one job. This relies on the document clearing the flag when a new job begins, which it should do and which is worth checking.

The message comes after the handlers are detached, not from inside the page handler. At that point the job is closed and the shared document is free again, so whatever the user does while the message is up cannot run into a half-finished job. A start failure keeps its present timing, because the controller may also serve print runs that do not come from PrintJob.

For callers, Start now returns a PrintJobResult instead of nothing. A bool would merge a dismissed dialog with a broken printer, and a host may well want to stay quiet for the first and offer a retry for the second. Both hosts call Start as a bare statement, so they compile unchanged. The visible difference for them is that printing exceptions no longer come out of Start; they end in a message and a Failed result. Anything thrown before the dialog is accepted still travels as it does today.

One limit remains. Cancelling stops further pages and asks the print system to abandon the job, but sheets the spooler has already passed to the device may still come out. I see no way for this class to call them back, and the message makes a short stack of paper understandable at least.

A test should drive a job with three pages whose page handler throws on page 2, and check that page 3 is never requested, that the end event fires once with 2, and that the result is Failed. The same test with the throw on page 3 pins down the last-page case, which the flag-based approach would miss. A third should make Print itself throw, then run a second job on the same document and check that the first job's handlers stay silent. A clean run should still report 4 and return Completed.

@@ -61,6 +61,19 @@
 
 		private static System.Drawing.Printing.PrintDocument fPrintDoc;
 
+		/// <summary>
+		/// Tells the user that a print job failed, whether at its start or on a later page.
+		/// </summary>
+		internal static void ShowPrintError(Exception ex) {
+			ViewManager.Show(new MessageViewModel() {
+				Title = UIAssets.GetString("PrintErrorTitle"),
+				AcceptText = UIAssets.GetString("OK"),
+				CancelText = string.Empty,
+				Description = String.Format(UIAssets.GetString("PrintErrorMessage1"), Brand.Instance.BrandName),
+				Instruction = String.Format(UIAssets.GetString("PrintErrorMessage2"), ex.Message)
+				});
+			}
+
 		// Avoid throwing an exception when the printer has been deleted or disconnected.
 		public static bool PrinterValid {
 			get {
@@ -110,11 +123,7 @@
 				// The cast relies on the document being a PrintDocumentEx, as PrintManager sets
 				// up. The flag then cancels the job at its first page query, while the user sees
 				// the error text.
-				ViewManager.Show( new MessageViewModel(){Title = UIAssets.GetString("PrintErrorTitle"),
-									AcceptText = UIAssets.GetString("OK"),
-									 CancelText = string.Empty,
-									Description = String.Format( UIAssets.GetString("PrintErrorMessage1"), Brand.Instance.BrandName),
-									Instruction = String.Format(UIAssets.GetString("PrintErrorMessage2"), ex.Message)});
+				PrintManager.ShowPrintError(ex);
 
 				}
  			}
@@ -150,6 +159,16 @@
 			}
 		}
 
+	/// <summary>
+	/// How a job ended. Dismissed means the user closed the print dialog without printing; Failed
+	/// means the job broke off and the user has been told.
+	/// </summary>
+	public enum PrintJobResult {
+		Dismissed,
+		Failed,
+		Completed
+		}
+
 	public class PrintJob {
 		public PrintJob(int inRangeStart, int inRangeEnd, string title) {
 			fPIEA = new PrintInitEventArgs();
@@ -165,9 +184,14 @@
 
 		public event EventHandler<PrintJobEventArgs> PrintPageExec;
 
+		// Also raised for a failed job. After a page failure, CurrentPage is the page that failed.
 		public event EventHandler<PrintJobEventArgs> PrintJobEnd;
 
-		public void Start() {
+		/// <summary>
+		/// Shows the print dialog and runs the job. A failure while printing stops the job and is
+		/// shown to the user; it is returned as Failed and not thrown.
+		/// </summary>
+		public PrintJobResult Start() {
 			PrintDialog printDlg = PrintManager.PrintDlg;
 
 			printDlg.AllowSomePages = false;
@@ -176,16 +200,33 @@
 
 			System.Drawing.Printing.PrintDocument printDoc = PrintManager.PrintDoc;
 
-			if(printDlg.ShowDialog() == DialogResult.OK) {
-				printDoc.DocumentName = fDocTitle;
-				printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(OnPrintPage);
-				printDoc.EndPrint += new System.Drawing.Printing.PrintEventHandler(OnEndPrint);
+			if(printDlg.ShowDialog() != DialogResult.OK)
+				return PrintJobResult.Dismissed;
+
+			fFailure = null;
+			printDoc.DocumentName = fDocTitle;
+			printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(OnPrintPage);
+			printDoc.EndPrint += new System.Drawing.Printing.PrintEventHandler(OnEndPrint);
+			try {
 				printDoc.Print();
+				}
+			catch(Exception e) {
+				// The printer can also fail between pages, outside OnPrintPage.
+				RecordFailure(e);
+				}
+			finally {
 				// Print returns only after the whole job, and the document is shared, so the
-				// handlers are detached here. Otherwise a later job would also drive this one.
+				// handlers are detached here, even after a failure. Otherwise a later job would
+				// also drive this one.
 				printDoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(OnPrintPage);
 				printDoc.EndPrint -= new System.Drawing.Printing.PrintEventHandler(OnEndPrint);
 				}
+
+			// For a failed start the controller has set this flag and shown the message already.
+			bool startFailed = ((PrintDocumentEx)printDoc).Canceled;
+			if(fFailure != null && !startFailed)
+				PrintManager.ShowPrintError(fFailure);
+			return (startFailed || fFailure != null) ? PrintJobResult.Failed : PrintJobResult.Completed;
 			}
 
 		private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ppea) {
@@ -224,10 +265,16 @@
 					}
 				}
 			catch(Exception e) {
-				System.Diagnostics.Trace.WriteLineIf(Constants.TSwitch.TraceError, e.ToString() + "\n" + e.StackTrace, Constants.Exceptions);
+				RecordFailure(e);
 				}
 			finally {
 				g.ReleaseHdc(hdc);
+				}
+			if(fFailure != null) {
+				// Cancel also stops a job that fails on its last page, where no further page query
+				// would come. The counter stays on the page that failed.
+				ppea.Cancel = true;
+				return;
 				}
 			// With EndPage 3 the calls test 1<3, 2<3 and 3<3, so three pages print and the counter
 			// ends at 4, the value OnEndPrint reports.
@@ -236,9 +283,24 @@
 			}
 
 		private void OnEndPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-			if(PrintJobEnd != null)
-				PrintJobEnd.Invoke(this, new PrintJobEventArgs(0, fCurrentPage, 0, 0));
-			}
+			try {
+				if(PrintJobEnd != null)
+					PrintJobEnd.Invoke(this, new PrintJobEventArgs(0, fCurrentPage, 0, 0));
+				}
+			catch(Exception ex) {
+				RecordFailure(ex);
+				}
+			}
+
+		// Traces every failure but keeps only the first, since later ones often follow from it.
+		private void RecordFailure(Exception e) {
+			System.Diagnostics.Trace.WriteLineIf(Constants.TSwitch.TraceError, e.ToString() + "\n" + e.StackTrace, Constants.Exceptions);
+			if(fFailure == null)
+				fFailure = e;
+			}
+
+		// The first failure of the running job, or null while all is well.
+		Exception fFailure;
 
 		PrintInitEventArgs fPIEA;
 
